The shop price list repeats a category header whenever dishes of one category are not next to each other on the menu. Add an inspector setting, off by default, that lists each category once with its dishes together, so mixed menus are easier to read.

The refresh copies shop.dishesOnMenu into dishes in the shop's own order, and a header goes in whenever a dish's category differs from the one before it. The headers are therefore only as tidy as the menu. For categories 1,1,2,1 they come out 1,2,1, so the player meets category 1 twice and may take the first block for the whole of it.

I want the dishes gathered before the header loop runs, because that loop is already right once equal categories are adjacent. Remembering which headers were already shown would be wrong: the last dish of 1,1,2,1 would then sit under header 2. The setting is a public bool beside priceListGrid and priceListPrefab, false by default, so a shop's own order stays unless someone asks for grouping. GUIFrameFact builds the frame from "UI/ShopMenuFrame" with typeof(ShopMenuWrapper), and that needs nothing new. The value is probably set on that prefab, like the other public fields, which is worth checking.

Dishes within a category should keep the order the shop gave them. List.Sort does not promise that for equal keys, so I use a short insertion pass that moves a dish only past strictly greater categories. It costs repeated GetDishConfig lookups on a badly mixed menu, which should be fine for a menu's length. Only the local copy is rearranged, never the shop's list.

With the setting on, 1,1,2,1 becomes 1,1,1,2 and the headers are 1,2; the last dish lands third, after the two that preceded it. With it off, the headers are still 1,2,1. Category 0 sorts to the front, where the starting value of 0 gives it no header: 2,0 produces two headers today and only header 2 when grouped. An empty or single-dish menu skips the pass. A test should pin both settings for 1,1,2,1, the order inside a category, and that dishesOnMenu is left as it was.

@@ -14,6 +14,9 @@
     private List<PBViewDish> dishes = new List<PBViewDish>();
     public UIGrid priceListGrid;
     public GameObject priceListPrefab;
+    // When on, dishes are listed by ascending category, so each category has a single block.
+    // When off, the list keeps the order of the shop's menu.
+    public bool groupByCategory = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -46,8 +49,23 @@
         dishes.AddRange(shop.dishesOnMenu);
 
 
+        if (groupByCategory)
+        {
+            // List.Sort may reorder dishes of equal category; this insertion keeps their menu order.
+            for (int i = 1; i < dishes.Count; i++)
+            {
+                PBViewDish moved = dishes[i];
+                int category = App.Game.GDHolder.GetDishConfig(moved.type).category;
+                int at = i;
+                while (at > 0 && App.Game.GDHolder.GetDishConfig(dishes[at - 1].type).category > category)
+                    at--;
+                dishes.RemoveAt(i);
+                dishes.Insert(at, moved);
+            }
+        }
+
         // A header is added whenever a dish's category differs from the previous dish's. For
-        // categories 1,1,2,1 the headers come out 1,2,1. Starting at 0 means a first dish of
+        // categories 1,1,2,1 the headers come out 1,2,1, or 1,2 when grouped. Starting at 0 means a first dish of
         // category 0 gets no header.
         int lastCategory = 0;
         for (int i = 0; i < dishes.Count; i++)
